A delete item works out the real key for a type-only key only once and keeps that answer for good. If the item is later given another base model, Guid or type-only key, Key still returns the old result, so an import could target the wrong object or none. Key should always match the item's current values, without repeating a lookup while nothing has changed.

The Key getter handles a key that has a type but an Id of 0. It looks the item's Guid up in m_BaseModel and, if an object of the same type is there, takes that object's key. Two things make the first answer permanent. m_CheckedForRealKey goes to true before the lookup and nothing in the getter or the setter puts it back. On success the found key is also written over m_Key, so the key that was assigned is lost and the Id test fails on every later read. The inputs are not permanent, though: Key has a setter, and the getter reads Guid and m_BaseModel afresh, both of which can probably be replaced during the item's life.

Take an assigned key of type T with Id 0 and a Guid G. In base model A the object G has Id 12, in base model B it has Id 40. Today a read against A gives T/12, and after a move to B the read still gives T/12. If A has no object G, the first read gives T/0, and the read against B gives T/0 as well, although B holds the object. With the change both sequences end at T/40. Assigning a fresh T/0 key after a completed lookup is the same fault: it stays at T/0 today and is resolved afterwards.

Clearing the flag when the base model changes would not be enough, because after a successful lookup m_Key already carries an Id from the earlier model. So I keep m_Key as the assigned key and hold the resolved one in its own field. In place of a boolean I remember which model and which Guid the lookup was made for, and the getter searches again when either differs. That keeps the rule in one spot and needs no reset wherever the Guid or model is assigned. Only the setter has to forget the last lookup, since a new key may have a different type.

A failed lookup must still not be repeated, so the model and Guid are recorded before the search, and the resolved key is cleared at the same moment so that a failure cannot expose an old result. An object with the same Guid but another type still leaves the assigned key in force. One result differs that a caller could notice: if the base model becomes null after a successful lookup, Key goes back to the assigned T/0 instead of keeping T/12. I think that is right, as there is then no model to resolve against. I compare models by reference, because what matters is whether it is the same instance.

Tests should pin down the switch from A to B both after a hit and after a miss, a changed Guid, and a type-only key assigned after a lookup. They should also check that two reads with unchanged inputs search only once, including when nothing is found, and that a key with a non-zero Id comes back as assigned. The importer and the service recognise these items by their class, which is unaffected.

@@ -20,14 +20,19 @@
 		#region Properties && Field(s)
 
 		/// <summary>
-		/// Starts as EntityKey.Empty and may be replaced once by the base model object's key inside
-		/// the Key getter.
+		/// Starts as EntityKey.Empty and always holds the key as it was assigned.
 		/// </summary>
 		private EntityKey m_Key;
 		/// <summary>
-		/// Makes the base-model lookup in Key run at most once, even when it finds nothing.
-		/// </summary>
-		private bool m_CheckedForRealKey;
+		/// Key of the matching base model object, or null when the last lookup found none.
+		/// </summary>
+		private EntityKey m_RealKey;
+		/// <summary>
+		/// Base model and Guid of the last lookup made in Key. It is repeated only when one of them
+		/// changes or a new key is assigned, even when it finds nothing.
+		/// </summary>
+		private KBModel m_CheckedModel;
+		private Guid m_CheckedGuid;
 		/// <summary>
 		/// Created empty in the constructor and handed out through Output.
 		/// </summary>
@@ -104,20 +109,33 @@
 				// when exporting, the export item will have version=0 and Guid=Guid from the exported KB.
 				// When trying to import it, as no Guid is provided, at ImportForm level it always executes a delete,
 				// even if the key's version <= current KB version
-				if(!m_CheckedForRealKey && m_Key != null && m_Key.Type != Guid.Empty && m_Key.Id == 0 && m_BaseModel != null)
+				if(m_Key != null && m_Key.Type != Guid.Empty && m_Key.Id == 0 && m_BaseModel != null)
 				{
-					// Set before the lookup so that a failed lookup is not repeated on later
-					// reads.
-					m_CheckedForRealKey = true;
-					KBObject baseObject = m_BaseModel.Objects.Get(Guid);
-					// A base object with the same Guid but another type leaves the key unchanged,
-					// keeping Id 0.
-					if (baseObject != null && m_Key.Type == baseObject.Type)
-						m_Key = baseObject.Key;
+					if (!ReferenceEquals(m_CheckedModel, m_BaseModel) || m_CheckedGuid != Guid)
+					{
+						// Set before the lookup so that a failed lookup is not repeated on later
+						// reads.
+						m_CheckedModel = m_BaseModel;
+						m_CheckedGuid = Guid;
+						m_RealKey = null;
+						KBObject baseObject = m_BaseModel.Objects.Get(Guid);
+						// A base object with the same Guid but another type leaves the assigned key
+						// in use, keeping Id 0.
+						if (baseObject != null && m_Key.Type == baseObject.Type)
+							m_RealKey = baseObject.Key;
+					}
+					if (m_RealKey != null)
+						return m_RealKey;
 				}
 				return m_Key; 
 			}
-            set { m_Key = value; }
+			set
+			{
+				m_Key = value;
+				// The last lookup was made for the previous key.
+				m_CheckedModel = null;
+				m_RealKey = null;
+			}
 		}
 
 		public KBObject Object
